Picking an entry from the regular expression menu in the mask editor gets in the user's way. The caret ends up in front of the inserted text, and any selected text is thrown away, even for entries that enclose or repeat something.

I want the caret to end up after the inserted text, or the replaceable example part to be selected so typing overwrites it. Sets, ranges and groups should take the selected text as their contents, and the `?`, `*` and `+` entries should repeat all of it. Other entries still replace the selection, and the wildcard menu behaves as before.

The regex menu is meant to let someone build an expression without knowing the syntax by heart. At present `InsertTextIntoEdit` takes the string in the item's `Tag`, removes any selection, inserts the string and sets `SelectionStart` back to the position it read at the beginning. The inserted text therefore lands after the caret, and two picks in a row come out in reverse order unless the user moves the caret in between.

The second problem is the selection. The method treats every entry alike: whatever is selected is removed before the pattern goes in. That is right for something like `.*`, which stands for text. It is wrong for `(dog|cat)` or `+`, which only mean something in relation to other text. Someone who selects a piece of the mask and picks the group entry wants that piece grouped.

Take the text `tbl_old` with `old` selected, so the selection starts at 4 and has length 3. Choosing the `(dog|cat)` entry today gives `tbl_(dog|cat)` with the caret at 4, and `old` is gone. With the new code the result is `tbl_(old)` and the caret stands at 9, after the closing parenthesis.

The cause is that the `Tag` carries too little. A bare pattern string cannot say which part of it is an example and which part is syntax, nor whether a selection should be replaced or kept. I could guess by inspecting the pattern for brackets, but `\d{3}` and `[abc]` both contain brackets and need different treatment. The table of entries already describes each item, so two more fields in `BarItemNameInfo` are the natural home: `SamplePart` for the example portion and `SelectionUse` for what happens to selected text.

I make `Replace` the first enum member so it is the default. Entries that do not mention the new fields then keep replacing the selection, and the table needs touching only where behaviour really differs. The three sets and both groups use `Enclose`, the three quantifiers use `Repeat`, and `\d{3}`, `\1` and `\k<pet>` get only a sample part. Wrapping arbitrary text in those last three makes no sense: `\d{old}` is not a count.

The `Tag` now holds the whole entry instead of the string. There is a trap here, because `barManager_ItemClick` treats a null `Tag` as the help item, and a boxed struct is never null. `CreateRegexBarButton` therefore assigns the `Tag` only when the entry has a pattern, which leaves it null for help. Captions, names, ids and group separators are built from the same fields as before.

With nothing selected and no sample part, the caret goes to the selection start plus the length of the inserted text. For `ab` with the caret at 2, choosing `.*` gives `ab.*` both now and afterwards, but the caret moves from 2 to 4. The next pick then continues where the user expects it to.

With a sample part and nothing to keep, I select the sample. For `tmp` with the caret at 3, choosing `[abc]` gives `tmp[abc]`; today the caret stays at 3, while the new code selects from 4 with length 3, so typing `xyz` produces `tmp[xyz]` directly. The named group contains two examples, the name and the alternatives. I select `dog|cat`, since that is also the part a selection replaces, and the name `pet` is left for the user to change.

Quantifiers need more care, because `+` applies only to the element immediately before it. Given `ab12` with `12` selected, the present code yields `ab+` with the caret at 2. Merely appending the sign would give `ab12+`, which repeats only the `2`. The new code gives `ab(?:12)+` with the caret at 9. I use a non-capturing group because a plain one would shift the numbers that `\1` refers to.

Grouping everything would be correct but ugly for the commonest selections, so `singleRegexElement` recognises a single character, a backslash with one character, and one bracketed set. Selecting `\d` in `a\d` and choosing `+` gives `a\d+`, with no group. Two adjacent sets such as `[a][b]` do not match, because the first closing bracket has to be the last character, so they get a group. Anything the pattern does not recognise, including a nested set subtraction or text already in parentheses, is grouped as well. That can be redundant but does not change what is repeated.

I do not escape the selected text when enclosing it. In this mode the edit contains a regular expression, so the selection is itself expression text, and escaping would turn a selected `\d` into something else. The price is that a selection containing a closing bracket can end a set early. The user can see and correct that, whereas silent rewriting would be harder to understand.

After enclosing or repeating, I put the caret behind the whole result instead of selecting it. Picking the group entry and then `+` then gives `(old)+` without further mouse work. The wildcard code moves its caret past the begin text when it wraps a selection, and I leave that alone, as that menu's behaviour is not in question.

Both insert methods finish in the same way: assign the text, focus the edit, set the selection. Since the regex path now also needs a selection length, I put that ending into `SetEditText` and have `InsertCodeIntoEdit` call it with a length of 0. It clears the selection and sets the start in the same order as today, so the wildcard caret ends where it does now. The focus call stays before the selection is set, because gaining focus can probably alter the selection by itself.

Tests should pin the resulting text and selection for one entry of each kind, both with and without selected text. The cases I care about most are a multi-character selection with each quantifier, a single escape and a single set staying ungrouped, and `\d{3}` still replacing the selection while leaving `3` selected. A check that the help item's `Tag` is null is worth having too, together with one wildcard insertion to confirm that its caret has not moved.

@@ -2,8 +2,9 @@
  * Runs a small dialog for editing a name mask, either as a wildcard mask or as a .NET regular
  * expression, chosen by a check box. The plus button on the text box opens one of two popup menus
  * built at construction: wildcard items carry integer codes that InsertCodeIntoEdit expands
- * through PatternBuilder.RegexStrings, while regex items carry literal pattern strings that
- * InsertTextIntoEdit pastes at the caret. Toggling the check box rewrites the text between the two
+ * through PatternBuilder.RegexStrings, while regex items carry a BarItemNameInfo from which
+ * InsertTextIntoEdit builds the text at the caret or around the selection, leaving a sample part
+ * selected for typing. Toggling the check box rewrites the text between the two
  * syntaxes only while readyToSwitchRegex is set, and any edit clears that flag. OK validates the
  * text and stores it in Value; Cancel leaves Value as it was.
  */
@@ -31,7 +32,7 @@
 	{
 		/// <summary>
 		/// Describes one regex menu entry; the caption is built from the first three text fields
-		/// and the padding width, and the pattern becomes the item's Tag.
+		/// and the padding width, and an entry that has a pattern becomes the item's Tag.
 		/// </summary>
 		private struct BarItemNameInfo
 		{
@@ -44,6 +45,34 @@
 			/// When true, the menu item starts a new visual group in the popup.
 			/// </summary>
 			public bool NewGroup;
+			/// <summary>
+			/// The example part of the pattern that the user is expected to overwrite, or null when
+			/// the pattern is complete as it stands.
+			/// </summary>
+			public string SamplePart;
+			/// <summary>
+			/// What happens to the text selected in the text box when the entry is chosen.
+			/// </summary>
+			public RegexSelectionUse SelectionUse;
+		}
+
+		/// <summary>
+		/// The ways in which a regex menu entry can treat the selected text.
+		/// </summary>
+		private enum RegexSelectionUse
+		{
+			/// <summary>
+			/// The pattern takes the place of the selection; this is the default.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// The selection takes the place of SamplePart inside the pattern.
+			/// </summary>
+			Enclose,
+			/// <summary>
+			/// The pattern is a quantifier that is applied to the whole selection.
+			/// </summary>
+			Repeat
 		}
 
 		private Panel panel;
@@ -66,6 +95,11 @@
 		/// edited, so toggling the check box may translate it automatically.
 		/// </summary>
 		private bool readyToSwitchRegex;
+		/// <summary>
+		/// Matches text that is a single regex element: one character, one escaped character or one
+		/// bracketed set. A quantifier placed after such text applies to all of it.
+		/// </summary>
+		private static readonly Regex singleRegexElement = new Regex(@"\A(?:\\?.|\[\^?\]?(?:\\.|[^\]\\])*\])\z", RegexOptions.Singleline);
 		/// <summary>
 		/// Example: value "a.*", otherOption "a*", useRegex true gives an otherOption of "a.*",
 		/// which equals value, so readyToSwitchRegex becomes true.
@@ -248,7 +282,11 @@
 			// PadLeft yields DefaultWidth spaces, e.g. 41 for the first entry, or a single space
 			// when the width is 0, as for the help entry.
 			barItem.Caption = string.Format("{0}{2}{1}", info.RegularExpression, info.RegularExpressionDescription, " ".PadLeft(info.DefaultWidth)); //Do not localize
-			barItem.Tag = info.RegularExpressionPattern;
+			// A boxed entry is never null, so an entry without a pattern must leave the Tag unset.
+			if (info.RegularExpressionPattern != null)
+			{
+				barItem.Tag = info;
+			}
 			regexPopup.LinksPersistInfo.Add(new LinkPersistInfo(barItem, info.NewGroup));
 		}
 		/// <summary>
@@ -263,24 +301,24 @@
 			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_AnyCharacterOneTime", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterOneTime_Cation_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterOneTime_Cation_Desc, RegularExpressionPattern = @".", DefaultWidth = 41 });
 			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_AnyCharacterZeroOrMoreTime", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterZeroOrMoreTime_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterZeroOrMoreTime_Caption_Desc, RegularExpressionPattern = @".*", DefaultWidth = 39 });
 			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_AnyCharacterOneOrMoreTime", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterOneOrMoreTime_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterOneOrMoreTime_Caption_Desc, RegularExpressionPattern = @".+", DefaultWidth = 38 });
-			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_AnyCharacterInSet", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterInSet_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterInSet_Caption_Desc, RegularExpressionPattern = @"[abc]", DefaultWidth = 33 });
-			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_AnyCharacterNotInSet", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterNotInSet_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterNotInSet_Caption_Desc, RegularExpressionPattern = @"[^abc]", DefaultWidth = 30 });
-			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_AnyCharacterInRange", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterInRange_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterInRange_Caption_Desc, RegularExpressionPattern = @"[a-f]", DefaultWidth = 34 });
+			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_AnyCharacterInSet", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterInSet_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterInSet_Caption_Desc, RegularExpressionPattern = @"[abc]", DefaultWidth = 33, SamplePart = "abc", SelectionUse = RegexSelectionUse.Enclose });
+			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_AnyCharacterNotInSet", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterNotInSet_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterNotInSet_Caption_Desc, RegularExpressionPattern = @"[^abc]", DefaultWidth = 30, SamplePart = "abc", SelectionUse = RegexSelectionUse.Enclose });
+			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_AnyCharacterInRange", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterInRange_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_AnyCharacterInRange_Caption_Desc, RegularExpressionPattern = @"[a-f]", DefaultWidth = 34, SamplePart = "a-f", SelectionUse = RegexSelectionUse.Enclose });
 			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_AnyWordCharacter", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_AnyWordCharacter_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_AnyWordCharacter_Caption_Desc, RegularExpressionPattern = @"\w", DefaultWidth = 37 });
 			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_AnyDecimalDigit", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_AnyDecimalDigit_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_AnyDecimalDigit_Caption_Desc, RegularExpressionPattern = @"\d", DefaultWidth = 38 });
 			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_AnyWhitespace", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_AnyWhitespace_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_AnyWhitespace_Caption_Desc, RegularExpressionPattern = @"(?([^\r\n])\s)", DefaultWidth = 19 });
-			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_PrecidingCharZeroOrOneTime", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_PrecidingCharZeroOrOneTime_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_PrecidingCharZeroOrOneTime_Desc, RegularExpressionPattern = @"?", DefaultWidth = 40, NewGroup = true });
-			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_PrecidingCharZeroOrMoreTime", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_PrecidingCharZeroOrMoreTime_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_PrecidingCharZeroOrMoreTime_Desc, RegularExpressionPattern = @"*", DefaultWidth = 40 });
-			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_PrecidingCharOneOrMoreTime", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_PrecidingCharOneOrMoreTime_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_PrecidingCharOneOrMoreTime_Desc, RegularExpressionPattern = @"+", DefaultWidth = 39 });
-			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_ThreeDigits", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_ThreeDigits_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_ThreeDigits_Caption_Desc, RegularExpressionPattern = "\\d{3}", DefaultWidth = 33 });
+			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_PrecidingCharZeroOrOneTime", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_PrecidingCharZeroOrOneTime_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_PrecidingCharZeroOrOneTime_Desc, RegularExpressionPattern = @"?", DefaultWidth = 40, NewGroup = true, SelectionUse = RegexSelectionUse.Repeat });
+			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_PrecidingCharZeroOrMoreTime", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_PrecidingCharZeroOrMoreTime_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_PrecidingCharZeroOrMoreTime_Desc, RegularExpressionPattern = @"*", DefaultWidth = 40, SelectionUse = RegexSelectionUse.Repeat });
+			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_PrecidingCharOneOrMoreTime", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_PrecidingCharOneOrMoreTime_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_PrecidingCharOneOrMoreTime_Desc, RegularExpressionPattern = @"+", DefaultWidth = 39, SelectionUse = RegexSelectionUse.Repeat });
+			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_ThreeDigits", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_ThreeDigits_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_ThreeDigits_Caption_Desc, RegularExpressionPattern = "\\d{3}", DefaultWidth = 33, SamplePart = "3" });
 			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_BeginOrEndOfWord", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_BeginOrEndOfWord_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_BeginOrEndOfWord_Caption_Desc, RegularExpressionPattern = @"\b", DefaultWidth = 38, NewGroup = true });
 			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_BeginOfLine", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_BeginOfLine_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_BeginOfLine_Caption_Desc, RegularExpressionPattern = "^", DefaultWidth = 39 });
 			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_LineBreak", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_LineBreak_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_LineBreak_Caption_Desc, RegularExpressionPattern = @".$", DefaultWidth = 39 });
 			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_LineEnd", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_LineEnd_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_LineEnd_Caption_Desc, RegularExpressionPattern = @"\w\r?\n", DefaultWidth = 28 });
-			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_ImplicitlyNumber", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_ImplicitlyNumber_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_ImplicitlyNumber_Caption_Desc, RegularExpressionPattern = @"(dog|cat)", DefaultWidth = 26, NewGroup = true });
-			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_Backreference", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_Backreference_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_Backreference_Caption_Desc, RegularExpressionPattern = @"\1", DefaultWidth = 38 });
-			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_CaptureSubexpression", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_CaptureSubexpression_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_CaptureSubexpression_Caption_Desc, RegularExpressionPattern = @"(?<pet>dog|cat)", DefaultWidth = 13 });
-			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_BackreferenceSubexpression", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_BackreferenceSubexpression_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_BackreferenceSubexpression_Caption_Desc, RegularExpressionPattern = @"\k<pet>", DefaultWidth = 27 });
+			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_ImplicitlyNumber", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_ImplicitlyNumber_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_ImplicitlyNumber_Caption_Desc, RegularExpressionPattern = @"(dog|cat)", DefaultWidth = 26, NewGroup = true, SamplePart = "dog|cat", SelectionUse = RegexSelectionUse.Enclose });
+			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_Backreference", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_Backreference_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_Backreference_Caption_Desc, RegularExpressionPattern = @"\1", DefaultWidth = 38, SamplePart = "1" });
+			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_CaptureSubexpression", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_CaptureSubexpression_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_CaptureSubexpression_Caption_Desc, RegularExpressionPattern = @"(?<pet>dog|cat)", DefaultWidth = 13, SamplePart = "dog|cat", SelectionUse = RegexSelectionUse.Enclose });
+			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_BackreferenceSubexpression", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_BackreferenceSubexpression_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_BackreferenceSubexpression_Caption_Desc, RegularExpressionPattern = @"\k<pet>", DefaultWidth = 27, SamplePart = "pet" });
 			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_StringInsideQuotes", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_StringInsideQuotes_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_StringInsideQuotes_Caption_Desc, RegularExpressionPattern = @"((\"".+?\"")|('.+?'))", DefaultWidth = 13, NewGroup = true });
 			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_Hexadecimal", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_Hexadecimal_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_Hexadecimal_Caption_Desc, RegularExpressionPattern = "0[xX][0-9a-fA-F]+", DefaultWidth = 11 });
 			xRuleInfos.Add(new BarItemNameInfo { BarItemSearchName = "biRegex_IntegersAndDecimals", RegularExpression = CompareSR.CustomWildCardsValueEditor_biRegex_IntegersAndDecimals_Caption_Exp, RegularExpressionDescription = CompareSR.CustomWildCardsValueEditor_biRegex_IntegersAndDecimals_Caption_Desc, RegularExpressionPattern = @"\b[0-9]*\.*[0-9]+\b", DefaultWidth = 8 });
@@ -299,27 +337,72 @@
 
 		} //Do not localize
 		/// <summary>
-		/// Replaces the current selection with the item's pattern string and puts the caret back at
-		/// the original selection start, which is before the inserted text.
+		/// Inserts the item's pattern at the caret, or combines it with the selection in the way the
+		/// entry asks for. Afterwards the sample part is selected if it was inserted; otherwise the
+		/// caret stands after the inserted text.
 		/// </summary>
 		private void InsertTextIntoEdit(BarItem barItem)
 		{
+			BarItemNameInfo info = (BarItemNameInfo)barItem.Tag;
 			TextEdit textEdit = edStringValue;
 			StringBuilder valueBuilder = new StringBuilder(textEdit.Text);
-			int cursorPos = textEdit.SelectionStart;
-
-			string textToInsert = (string)barItem.Tag;
-
-			if (textEdit.SelectionLength != 0)
-			{
-				valueBuilder.Remove(textEdit.SelectionStart, textEdit.SelectionLength);
-			}
-			valueBuilder.Insert(textEdit.SelectionStart, textToInsert);
-
-			textEdit.Text = valueBuilder.ToString();
-			textEdit.Focus();
-			textEdit.SelectionLength = 0;
-			textEdit.SelectionStart = cursorPos;
+			int selectionStart = textEdit.SelectionStart;
+			int selectionLength = textEdit.SelectionLength;
+
+			bool keepSelection = selectionLength != 0 && info.SelectionUse != RegexSelectionUse.Replace;
+			string textToInsert = info.RegularExpressionPattern;
+			if (keepSelection)
+			{
+				textToInsert = BuildRegexAroundSelection(info, valueBuilder.ToString(selectionStart, selectionLength));
+			}
+
+			valueBuilder.Remove(selectionStart, selectionLength);
+			valueBuilder.Insert(selectionStart, textToInsert);
+
+			if (keepSelection || info.SamplePart == null)
+			{
+				SetEditText(valueBuilder.ToString(), selectionStart + textToInsert.Length, 0);
+			}
+			else
+			{
+				// E.g. "[abc]" inserted at 3 selects "abc", which starts at 4.
+				int sampleStart = textToInsert.IndexOf(info.SamplePart, StringComparison.Ordinal);
+				SetEditText(valueBuilder.ToString(), selectionStart + sampleStart, info.SamplePart.Length);
+			}
+		}
+		/// <summary>
+		/// Builds the text that replaces the selection for entries that keep it, e.g. "old" becomes
+		/// "(old)" for the group entry and "(?:old)+" for the plus entry. The selection is regex
+		/// text already, so it is not escaped.
+		/// </summary>
+		private static string BuildRegexAroundSelection(BarItemNameInfo info, string selectedText)
+		{
+			string pattern = info.RegularExpressionPattern;
+			if (info.SelectionUse == RegexSelectionUse.Enclose)
+			{
+				int sampleStart = pattern.IndexOf(info.SamplePart, StringComparison.Ordinal);
+				int sampleEnd = sampleStart + info.SamplePart.Length;
+				return pattern.Substring(0, sampleStart) + selectedText + pattern.Substring(sampleEnd);
+			}
+			// A quantifier applies only to the element before it, so longer text needs a group; a
+			// non-capturing one keeps the numbers of the existing groups.
+			if (!singleRegexElement.IsMatch(selectedText))
+			{
+				selectedText = "(?:" + selectedText + ")";
+			}
+			return selectedText + pattern;
+		}
+		/// <summary>
+		/// Writes the text and returns the focus to the text box. The selection is set last, after
+		/// the text and the focus have changed; a length of 0 only places the caret.
+		/// </summary>
+		private void SetEditText(string text, int selectionStart, int selectionLength)
+		{
+			edStringValue.Text = text;
+			edStringValue.Focus();
+			edStringValue.SelectionLength = 0;
+			edStringValue.SelectionStart = selectionStart;
+			edStringValue.SelectionLength = selectionLength;
 		}
 		/// <summary>
 		/// Starts the shell with a fixed help address, which opens in the system's default handler.
@@ -410,14 +493,11 @@
 					cursorPos += (textEdit.SelectionLength) + (strTextEnd.Length);
 				}
 			}
-			textEdit.Text = valueBuilder.ToString();
-			textEdit.Focus();
-			textEdit.SelectionLength = 0;
-			textEdit.SelectionStart = cursorPos;
+			SetEditText(valueBuilder.ToString(), cursorPos, 0);
 		}
 		/// <summary>
 		/// Dispatches on the item's Tag: null means the help entry, and otherwise the check box
-		/// decides whether the Tag is a pattern string or an integer code, which matches the popup
+		/// decides whether the Tag is a BarItemNameInfo or an integer code, which matches the popup
 		/// that was shown.
 		/// </summary>
 		private void barManager_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
